The priority tool overwrites every outlined occupant with the selected priority, whatever it had before. Dragging High over a mixed area therefore demotes the occupants someone already put at Higher or Highest, and trimming an over-prioritised area back to High promotes everything still at Normal. Code that selects a priority should be able to ask for the tool to only raise or only lower occupants, with the outlines and the drag preview matching what will change. Existing selections must behave as they do today, and negation must still clear priority regardless of that choice.

The tool has one way of applying a priority. In DoInteraction, an occupant that uses priority and has ShowOutline set receives world.Input.SelectedPriority through SetPriority, and nothing compares that value with the one the occupant already holds. The positive tool condition doesn't protect anything either: it asks only whether occupant.Cold->Priority differs from _currentPriority, so an occupant above the selection counts as a target just as much as one below it.

That is fine when I click one occupant and mean it. It is awkward for a rectangle, because a rectangle usually covers a mixture. Take High (1) selected and dragged over two outlined occupants, one at Normal (0) and one at Highest (3). Both end up at 1. The first is what the player wants; the second has silently lost two levels of urgency. The mirror case is as bad: using High to calm down an area full of Highest occupants also lifts every Normal one in it to 1.

So the missing piece is a direction. I want whoever selects a priority to be able to say that it may be applied freely, only upwards or only downwards. Three named choices in a nested enum, PriorityChangeRule, express that better than a boolean would, since a bare true at a call site says nothing about which way it restricts, and a second boolean for lowering would permit a meaningless combination. Any comes first, so it is also the default value of the fields that hold the rule.

The natural place to choose it is SetPrio, because that is where the priority itself is chosen. The priority filter code calls it with a world and a literal 1, 2 or 3, and those calls must go on meaning what they mean now. I keep the two-argument method and let it forward with Any, then add a three-argument overload. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature intact for anything that might pass the method as a delegate.

SetPrio is static, so the rule it records has to be static too, unless it lives on world.Input beside PositivePriority. The latter would be tidier in principle, but it means widening a type that belongs to the input side for something only this tool reads. A private static field is enough here. The risk with statics is a stale value, and the two-argument SetPrio deals with that: entering the state selects High through it, which puts the rule back to Any every time the tool is opened.

Timing needs some care. SetPrio doesn't change the applied priority directly; it writes PositivePriority, and HandleNegation later moves that into SelectedPriority and _currentPriority. If the rule took effect at once, there could be a moment when a new rule is judged against the old priority. I therefore copy it into an instance field, _currentRule, in HandleNegation next to _currentPriority, so both change together.

HandleNegation is also where negation gets its exemption. With negate true the applied value is Normal, and going to Normal is always a lowering. Had the player chosen RaiseOnly and then negated, an occupant at 3 would fail the test 3 < 0 and clearing would stop working altogether. Using Any whenever negate is true avoids that, and because the static field is left alone, the chosen rule returns along with the positive priority once negation ends.

The comparison itself goes into one helper, IsAllowedByRule, taking the occupant and the priority about to be applied. RaiseOnly needs the present priority to be strictly less than the new one, LowerOnly strictly greater, and Any always passes. An occupant exactly at the selected value is left out by both directions, which is harmless since applying the same value would not move it. A selection of Normal with RaiseOnly touches nothing at all; that is a pointless request, but a literal reading of it, so I see no reason to special-case it.

Three places consult the helper. GetPositiveToolCondition keeps its inequality and adds the rule, so with High selected an occupant at Higher (2) still gives true under Any but false under RaiseOnly. DoInteraction checks too. I could rely on the outline alone there, but how the outline is derived from the tool condition probably involves the base class, and an outline drawn for another reason should not be enough to demote something the caller asked to keep. The guarantee belongs where the value is written.

The drag preview is the third place. MarkHoverOccupantsForDragging passes each occupant in the rectangle to OutlineOccupant, so without a check it would promise changes that then don't happen. Skipping excluded occupants fixes that. I test UsesPriority first, so occupants without a priority still reach OutlineOccupant exactly as before, rather than being judged on a priority value that means nothing for them. Skipping only means that no outline is requested; whether one left from an earlier hover is cleared before the drag preview runs still has to be checked. If it lingered, the check in DoInteraction would still keep the priority intact.

Running the same rectangle through the new code: with High and RaiseOnly, the occupant at 0 passes 0 < 1 and becomes 1, while the one at 3 fails 3 < 1 and stays at 3. With Higher (2) and LowerOnly, the occupant at 3 passes 3 > 2 and drops to 2, and the one at 0 stays at 0. With Any the helper returns true for both, so the outcome of the two-argument call is the same as today, demotion included.

One thing I deliberately leave as it is: the sound follows the selected priority, not how many occupants were affected. A restricted drag that changes nothing may therefore still be audible. Tying sound to results would alter ordinary selections as well, and that is a separate question from direction. The comments describing which occupants are changed, what the preview outlines and what the condition returns for Higher do need rewording, because they would otherwise be wrong as soon as a direction is in force.

A test should set up occupants at 0, 1, 2 and 3, select Higher under each rule, let HandleNegation run with negate false, and compare the results: all four at 2 under Any, then 2, 2, 2, 3 under RaiseOnly, and 0, 1, 2, 2 under LowerOnly. It should also cover negation after RaiseOnly, where everything outlined goes to 0, and a two-argument SetPrio after a restricted one, which has to bring back unrestricted behaviour. Finally, an outlined occupant at 3 with High and RaiseOnly pins the check in DoInteraction independently of how outlines are drawn.

@@ -2,7 +2,8 @@
  * Occupant tool that sets priority on one clicked occupant or on every occupant in the dragged
  * rectangle. Priorities run from Normal (0) to Highest (3). Entering the state selects High and
  * clears negation, and negation switches the applied value to Normal. Only occupants that use
- * priority and are currently outlined are changed, so outlining decides what a selection affects.
+ * priority and are currently outlined are changed. A rule chosen together with the priority can
+ * further limit the tool to raising or to lowering occupants; by default it does both.
  * The sound played matches the selected priority.
  */
 using UnityEngine;
@@ -17,6 +18,31 @@
         /// </summary>
         private byte _currentPriority;
 
+        /// <summary>
+        /// Rule that goes with _currentPriority, taken in HandleNegation at the same time.
+        /// </summary>
+        private PriorityChangeRule _currentRule;
+
+        /// <summary>
+        /// Rule chosen with the last positive priority. Static because SetPrio is.
+        /// </summary>
+        private static PriorityChangeRule _positiveRule;
+
+        /// <summary>
+        /// Limits the direction in which the tool may change an occupant's priority.
+        /// </summary>
+        public enum PriorityChangeRule
+        {
+            /// <summary>Apply the selected priority whatever the occupant has.</summary>
+            Any,
+
+            /// <summary>Leave occupants at or above the selected priority alone.</summary>
+            RaiseOnly,
+
+            /// <summary>Leave occupants at or below the selected priority alone.</summary>
+            LowerOnly
+        }
+
         public const byte Highest = 3;
 
         public const byte Higher = 2;
@@ -49,15 +75,33 @@
         {
             if (FieldOccupantUtil.UsesPriority(occupant))
             {
-                // Occupants without an outline are left unchanged even inside the rectangle.
-                if (occupant.Hot->ShowOutline)
+                byte prio = world.Input.SelectedPriority;
+
+                // Occupants without an outline are left unchanged even inside the rectangle, and so
+                // are those the current rule excludes.
+                if (occupant.Hot->ShowOutline && IsAllowedByRule(occupant, prio))
                 {
-                    byte prio = world.Input.SelectedPriority;
                     occupant.SetPriority(world, prio);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the current rule lets the occupant change from its present priority to prio.
+        /// </summary>
+        private unsafe bool IsAllowedByRule(FieldOccupant occupant, byte prio)
+        {
+            switch (_currentRule)
+            {
+                case PriorityChangeRule.RaiseOnly:
+                    return occupant.Cold->Priority < prio;
+                case PriorityChangeRule.LowerOnly:
+                    return occupant.Cold->Priority > prio;
+                default:
+                    return true;
+            }
+        }
+
         public override void PlayInteractionSound(World world)
         {
             AudioSettings settings = Game.Settings.AudioSettings;
@@ -88,8 +132,14 @@
 
             foreach (FieldOccupant occupant in it)
             {
-                // The drag preview outlines every occupant in the rectangle, passing the negation
-                // flag to choose the outline style.
+                // The drag preview leaves out occupants whose priority the current rule protects.
+                if (FieldOccupantUtil.UsesPriority(occupant) && !IsAllowedByRule(occupant, _currentPriority))
+                {
+                    continue;
+                }
+
+                // Every other occupant in the rectangle is outlined, passing the negation flag to
+                // choose the outline style.
                 OutlineOccupant(occupant, _isNegative, false);
             }
         }
@@ -102,16 +152,20 @@
             // priority chosen is restored.
             world.Input.SelectedPriority = negate ? Normal : world.Input.PositivePriority;
             _currentPriority = world.Input.SelectedPriority;
+
+            // Clearing always lowers, so no rule may hold it back.
+            _currentRule = negate ? PriorityChangeRule.Any : _positiveRule;
         }
 
         protected override unsafe bool GetPositiveToolCondition(FieldOccupant occupant)
         {
             if (!_isNegative)
             {
-                // With High (1) selected, an occupant already at High gives false and one at
-                // Higher (2) gives true. In negative mode the condition is true only for occupants
-                // at Normal.
-                return occupant.Cold->Priority != _currentPriority;
+                // With High (1) selected, an occupant already at High gives false. One at Higher (2)
+                // gives true, except under RaiseOnly. In negative mode the condition is true only
+                // for occupants at Normal.
+                return occupant.Cold->Priority != _currentPriority
+                    && IsAllowedByRule(occupant, _currentPriority);
             }
             else
             {
@@ -131,12 +185,24 @@
             SetPrio(world, PriorityState.High);
         }
 
+        /// <summary>
+        /// Selects a priority that may both raise and lower occupants.
+        /// </summary>
         public static void SetPrio(World world, byte prio)
         {
-            // Only PositivePriority changes here; SelectedPriority takes it over in HandleNegation
-            // when negation is off.
+            SetPrio(world, prio, PriorityChangeRule.Any);
+        }
+
+        /// <summary>
+        /// Selects a priority and the direction in which it may change occupants.
+        /// </summary>
+        public static void SetPrio(World world, byte prio, PriorityChangeRule rule)
+        {
+            // Only the positive priority and its rule change here; HandleNegation puts both into
+            // effect when negation is off.
             world.Input.NegationActive = false;
             world.Input.PositivePriority = prio;
+            _positiveRule = rule;
         }
     }
 }
